Both create overloads of the bitonic sort carry their own copy of the rule that turns the optional async argument into a native pointer, squeezed onto one very long line with the native call. Nothing keeps the two copies in step. The rule should be stated once and each overload should be easy to read, with signatures, defaults and results unchanged for callers.

The two create overloads differ in one thing only: one takes a Mode and calls tsBitonicSort_create_cDBSMuuuA, the other takes Flags and calls tsBitonicSort_create_cDBSFuuuA. Everything else is repeated, including the conditional that picks the handle of the async object when there is one and IntPtr.Zero when there is none. Each method also sits on a single line holding the signature, that conditional and the native call, so the one meaningful difference is hard to spot. If the rule for a missing async object ever changes, someone has to remember to change it twice.

I want that rule in one private static helper, placed at the end of the private section just before the default constructor, because it supports the native calls and is no part of the public interface. The tempting alternative is to have the Mode overload convert its argument and forward to the Flags one, which would remove even more. I reject it because the two overloads reach different native functions, and nothing here shows that they behave identically for matching values. Sharing only the pointer rule removes the duplication without relying on that.

The native functions take the async pointer by ref, so the helper cannot be called directly in the argument list. Each overload still needs its local cp_async, which is filled from the helper and then passed by reference. As today, the local is dropped after the call, so anything native code writes into it does not reach the caller. The helper takes Async by value, which works with the existing in parameter and leaves the public signatures alone. The order of work also holds: the async pointer is read first, then device.getSelf() runs as the native arguments are evaluated, so a null device still fails at the same point.

Take create(device, Mode.Single, 1024). Today the defaults give groups 256, regions 1 and a null async, so cp_async is IntPtr.Zero and the Mode entry point receives 1024, 256, 1 and a reference to that zero pointer. With the helper, the null test falls through to IntPtr.Zero and the same values arrive. If the call uses Flags.All and an async object whose getSelfPtr returns 0x5000, cp_async is 0x5000 both before and after, and the Flags entry point is the one called.

No caller has to change, since names, parameter order, defaults and the bool result all stay. A test should pin down four cases: each overload with the async argument omitted and with a live async object, checking that the result matches what it is now. The likeliest slip in this kind of rearrangement is crossing the two entry points, so a Mode call and a Flags call should each be followed by an isCreated check with the corresponding flag. Those tests probably need a real device, because the calls go straight into the native library.

@@ -113,6 +113,15 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsBitonicSort_dispatchIndirect_CBuBuBSF(HandleRef self, HandleRef compute, HandleRef data, uint count, HandleRef dispatch, uint offset, Flags flags);
 	[DllImport("IxtevioC_x64.dll")] private static extern bool tsBitonicSort_dispatchIndirect_CBBBuuBSF(HandleRef self, HandleRef compute, HandleRef data, HandleRef count, HandleRef dispatch, uint count_offset, uint dispatch_offset, Flags flags);
 
+	/// <summary>
+	/// Handle of the optional async object, or a null pointer when none is given. Native creation
+	/// takes the pointer by reference, so the result has to be stored in a local first.
+	/// </summary>
+	private static IntPtr getAsyncPtr(Async @async) {
+		if (@async != null) return @async.getSelfPtr();
+		return IntPtr.Zero;
+	}
+
 	/*! \endcond */
 
 	/*! \brief Default constructor */
@@ -202,10 +211,16 @@
 	public uint getMaxRegions() { return tsBitonicSort_getMaxRegions(self); }
 
 	/*! \brief Create the bitonic sort */
-	public bool create(Device device, Mode mode, uint size, uint groups = 256, uint regions = 1, in Async @async = null) { IntPtr cp_async = (@async != null) ? @async.getSelfPtr() : IntPtr.Zero; return tsBitonicSort_create_cDBSMuuuA(self, device.getSelf(), mode, size, groups, regions, ref cp_async); }
+	public bool create(Device device, Mode mode, uint size, uint groups = 256, uint regions = 1, in Async @async = null) {
+		IntPtr cp_async = getAsyncPtr(@async);
+		return tsBitonicSort_create_cDBSMuuuA(self, device.getSelf(), mode, size, groups, regions, ref cp_async);
+	}
 
 	/*! \brief Create the bitonic sort */
-	public bool create(Device device, Flags flags, uint size, uint groups = 256, uint regions = 1, in Async @async = null) { IntPtr cp_async = (@async != null) ? @async.getSelfPtr() : IntPtr.Zero; return tsBitonicSort_create_cDBSFuuuA(self, device.getSelf(), flags, size, groups, regions, ref cp_async); }
+	public bool create(Device device, Flags flags, uint size, uint groups = 256, uint regions = 1, in Async @async = null) {
+		IntPtr cp_async = getAsyncPtr(@async);
+		return tsBitonicSort_create_cDBSFuuuA(self, device.getSelf(), flags, size, groups, regions, ref cp_async);
+	}
 
 	/*! \brief Dispatch commands */
 	public bool dispatch(Compute compute, Buffer data, uint keys_offset, uint data_offset, uint size, Flags flags = Flags.None) { return tsBitonicSort_dispatch_CBuuuBSF(self, compute.getSelf(), data.getSelf(), keys_offset, data_offset, size, flags); }
